Scan entries can only be fetched one at a time by id, or all at once as an unordered table. Anyone showing a list has to load every row and then filter, sort and page in memory. We want entries to be searchable by part of the name, by an inclusive money range and by a time-added range (start included, end excluded), each optional. Results should come back newest first as entry objects, one page at a time from page 1, together with a matching total. A page number below 1 means the first page; a page size below 1 gives nothing. Existing lookups must behave as before.

The reading side of this class offers two extremes. GetSelect takes an id and returns one M_Bull_Scaninfo, and Select_All returns every row of ZL_Bull_Scaninfo as a DataTable with no ORDER BY. Nothing sits between them, so a screen that wants the ten newest entries whose name contains some text has to pull the whole table and do the rest itself. That cost grows with the table, and each caller ends up with its own idea of ordering and matching.

The obvious building block for a list of models is GetInfoFromReader, but it cannot be used for more than one row today. After copying the columns it calls rdr.Close() and rdr.Dispose() on a reader that belongs to its caller. With two matching rows, a loop of the form "while Read, map the row" maps the first one, and then the second call to Read hits a closed reader and throws InvalidOperationException. So the mapper has to stop closing what it did not open before any multi-row query can share it.

Taking the close out is safe for GetSelect, because its reader is already declared in a using statement. On a hit, the return leaves the using block and disposes the reader; on a miss, that block is already the only thing that does so. The visible result is the same in both cases: a filled model for a match, a blank one otherwise. I note the ownership at both ends, since the present comment in the mapper describes the opposite arrangement.

I could instead write a second mapper for the search and leave the first alone, but then the same seven column conversions would exist once more and could drift apart. Filling a DataTable and handing that back is the other option the class suggests. It would push string conversion of money and addtime onto every caller, while GetSelect already gives typed entries, so a list of M_Bull_Scaninfo is the more useful shape.

The mapper reads columns by name, so every query feeding it must select the same set. That list is spelled out in GetSelect and again in Select_All, and the paged query needs it twice more, inside and outside its subquery. I move it into one private constant, SelectColumns. The concatenated text for the two existing queries comes out identical to the present literals, in the same column order, so the DataTable from Select_All keeps its layout.

For the search itself I want two public methods: GetSearchCount for the total and GetSearchPage for one page. Both take the same five filters and both get their WHERE clause from one private method, GetSearchWhere. That sharing matters more than it may seem. If the count and the page built their conditions separately, a later tweak to one would make a pager show a wrong number of pages, which is a quiet and annoying sort of bug.

GetSearchWhere adds a condition only for a filter that is given. A null or empty name, or a null bound, contributes nothing, and with no conditions at all the clause is an empty string and the query covers the whole table. Values always travel as parameters. Each call starts a fresh list of them, because a SqlParameter object that is already attached to one command cannot simply be attached to another, and a caller will normally ask for the count and the page back to back.

For the name I choose CHARINDEX over LIKE. With LIKE, a search for "50%" would also match an entry called "5001", because the percent sign is a wildcard, and avoiding that means escaping the percent sign, the underscore and the bracket. CHARINDEX looks for the text as it is written, so "50%" finds "Save 50% now" and leaves "5001" out. Case sensitivity follows the column's collation either way. The name parameter has no fixed size, so long search text is not cut short and matched on its beginning.

The money bounds are double, because the mapper fills money from DataConverter.CDouble and callers will be holding that type. They are sent as SqlDbType.Money, and both ends are inclusive: a range of 10 to 20 keeps an entry priced at exactly 20. The time range is half-open instead. Asking for a single day is then start at midnight and end at the next midnight, with no need for a last-moment-of-the-day value. Rows with a null in a filtered column drop out when that filter is set, which is ordinary SQL behaviour and what I would expect.

Paging uses ROW_NUMBER over addtime descending and then id descending. The id tie-break is essential: addtime comes from the model, so several entries can easily share one value, and without a second key the server may order the ties differently between two calls, repeating a row on one page and losing another. The outer query sorts by the row number again, since the order inside a subquery is not guaranteed to survive.

Take five matching entries, a page size of 2 and page 2. The start row is 2 and the end row is 4, so the query returns row numbers 3 and 4, the third and fourth newest. Page 3 gives rows above 4 and up to 6, which is the single remaining entry, and page 4 gives an empty list. Today the only route to that same result is to load all rows through Select_All and sort them by hand. The count for the same filters is 5 whichever page is being shown.

Page numbers often arrive from a query string, so I treat anything below 1 as page 1 rather than letting a negative range silently return nothing. A page size below 1 has no sensible meaning, and there I return an empty list without touching the database. The row bounds are calculated as long and sent as BigInt, because multiplying two large int values could overflow, and ROW_NUMBER is a bigint anyway.

The new methods live on SD_Bull_Scaninfo itself. The class implements ID_Bull_Scaninfo, and its existing members keep their signatures, so nothing that goes through the interface is disturbed. Callers that hold only the interface will probably want the two methods declared there later; that is a separate step, because any other implementation of it would have to follow. The ExecuteScalar helper receives an empty array when no filter is set, which it most likely just loops over, but that is worth checking in the first run.

Tests should pin the places where this could go wrong unnoticed. A page with at least two rows proves that the reader survives the mapper. Entries sharing one addtime, walked page by page, should each appear exactly once. A name search containing a percent sign should match it literally, both money limits should be included, and an entry added exactly at the end time should be left out. The count should equal the number of entries gathered across all pages for the same filters, and GetSelect should still return a blank model for an unknown id.

@@ -2,10 +2,13 @@
  * Inserts, updates, deletes and reads rows of ZL_Bull_Scaninfo through PlugHelper, using
  * M_Bull_Scaninfo as the row model. GetParameters turns a model into seven parameters for both
  * writes; the insert skips @id and returns the new identity, while the update uses @id to choose
- * the row. GetSelect maps at most one row through GetInfoFromReader, which closes the reader, and
- * returns an empty model when nothing matches. Select_All returns the whole table as a DataTable.
+ * the row. GetSelect maps at most one row through GetInfoFromReader and returns an empty model
+ * when nothing matches. Select_All returns the whole table as a DataTable. GetSearchPage returns
+ * one page of the rows that match optional filters, newest first, and GetSearchCount returns how
+ * many rows match the same filters. Both take their WHERE clause from GetSearchWhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -16,6 +19,9 @@
 {
     public class SD_Bull_Scaninfo : ID_Bull_Scaninfo
     {
+        // The columns GetInfoFromReader needs, shared by every query that returns whole rows.
+        private const string SelectColumns = "[id],[Scanname],[scanimg],[scansmallimg],[money],[jiulemoney],[addtime]";
+
         public SD_Bull_Scaninfo() { }
 
         #region  Bull_Scaninfo接口实现
@@ -63,12 +69,13 @@
         /// </summary>
         public M_Bull_Scaninfo GetSelect(int id)
         {
-            string strSql = "SELECT [id],[Scanname],[scanimg],[scansmallimg],[money],[jiulemoney],[addtime] FROM [dbo].[ZL_Bull_Scaninfo] WHERE [id] = @id";
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Bull_Scaninfo] WHERE [id] = @id";
             SqlParameter[] parameters = {
 					        new SqlParameter("@id", SqlDbType.Int,4)};
             parameters[0].Value = id;
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
             {
+                // The using block closes the reader; GetInfoFromReader only copies the row.
                 if (rdr.Read())
                 {
                     return GetInfoFromReader(rdr);
@@ -83,8 +90,49 @@
         public DataTable Select_All()
         {
             // Returns every row, unordered, with the same seven columns that GetSelect reads.
-            string strSql = "SELECT [id],[Scanname],[scanimg],[scansmallimg],[money],[jiulemoney],[addtime] FROM [dbo].[ZL_Bull_Scaninfo]";
+            string strSql = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Bull_Scaninfo]";
             return PlugHelper.ExecuteTable(CommandType.Text, strSql);
+        }
+        /// <summary>
+        /// 按条件统计记录数
+        /// </summary>
+        public int GetSearchCount(string scanname, double? minMoney, double? maxMoney, DateTime? startTime, DateTime? endTime)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string strWhere = GetSearchWhere(scanname, minMoney, maxMoney, startTime, endTime, parameters);
+            string strSql = "SELECT COUNT(*) FROM [dbo].[ZL_Bull_Scaninfo]" + strWhere;
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, strSql, parameters.ToArray()));
+        }
+        /// <summary>
+        /// 按条件分页查询记录
+        /// </summary>
+        public List<M_Bull_Scaninfo> GetSearchPage(string scanname, double? minMoney, double? maxMoney, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            List<M_Bull_Scaninfo> list = new List<M_Bull_Scaninfo>();
+            if (pageSize < 1)
+            {
+                return list;
+            }
+            // Pages count from 1, and anything lower is read as the first page.
+            long startRow = pageIndex > 1 ? (long)(pageIndex - 1) * pageSize : 0;
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string strWhere = GetSearchWhere(scanname, minMoney, maxMoney, startTime, endTime, parameters);
+            AddSearchParameter(parameters, "@startRow", SqlDbType.BigInt, startRow);
+            AddSearchParameter(parameters, "@endRow", SqlDbType.BigInt, startRow + pageSize);
+
+            // id breaks ties between equal addtime values, so no row repeats or vanishes between pages.
+            string strSql = "SELECT " + SelectColumns + " FROM (SELECT " + SelectColumns
+                + ",ROW_NUMBER() OVER (ORDER BY [addtime] DESC,[id] DESC) AS [rownum] FROM [dbo].[ZL_Bull_Scaninfo]" + strWhere
+                + ") AS T WHERE [rownum] > @startRow AND [rownum] <= @endRow ORDER BY [rownum]";
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters.ToArray()))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Parameters处理
@@ -112,12 +160,57 @@
         }
 
         /// <summary>
+        /// 查询条件处理
+        /// </summary>
+        private static string GetSearchWhere(string scanname, double? minMoney, double? maxMoney, DateTime? startTime, DateTime? endTime, List<SqlParameter> parameters)
+        {
+            // A filter that is null (or an empty name) adds no condition.
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(scanname))
+            {
+                // CHARINDEX takes the text literally, so %, _ and [ are not wildcards.
+                conditions.Add("CHARINDEX(@Scanname,[Scanname]) > 0");
+                AddSearchParameter(parameters, "@Scanname", SqlDbType.NVarChar, scanname);
+            }
+            if (minMoney.HasValue)
+            {
+                conditions.Add("[money] >= @minMoney");
+                AddSearchParameter(parameters, "@minMoney", SqlDbType.Money, minMoney.Value);
+            }
+            if (maxMoney.HasValue)
+            {
+                conditions.Add("[money] <= @maxMoney");
+                AddSearchParameter(parameters, "@maxMoney", SqlDbType.Money, maxMoney.Value);
+            }
+            // The time range includes its start and excludes its end.
+            if (startTime.HasValue)
+            {
+                conditions.Add("[addtime] >= @startTime");
+                AddSearchParameter(parameters, "@startTime", SqlDbType.DateTime, startTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                conditions.Add("[addtime] < @endTime");
+                AddSearchParameter(parameters, "@endTime", SqlDbType.DateTime, endTime.Value);
+            }
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions.ToArray()) : "";
+        }
+
+        private static void AddSearchParameter(List<SqlParameter> parameters, string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         private static M_Bull_Scaninfo GetInfoFromReader(SqlDataReader rdr)
         {
             M_Bull_Scaninfo Bull_Scaninfoinfo = new M_Bull_Scaninfo();
-            // Reads the current row, so Read must already have returned true. Text columns are
+            // Reads the current row, so Read must already have returned true. The reader stays
+            // open, so the caller can move on to the next row and must close it. Text columns are
             // copied as strings, the money columns are parsed as doubles by DataConverter.CDouble,
             // and addtime is parsed by DataConverter.CDate.
             Bull_Scaninfoinfo.id = DataConverter.CLng(rdr["id"].ToString());
@@ -127,10 +220,6 @@
             Bull_Scaninfoinfo.money = DataConverter.CDouble(rdr["money"].ToString());
             Bull_Scaninfoinfo.jiulemoney = DataConverter.CDouble(rdr["jiulemoney"].ToString());
             Bull_Scaninfoinfo.addtime = DataConverter.CDate(rdr["addtime"].ToString());
-            // Closing here ends the caller's reader too, so GetSelect's using block disposes a
-            // reader that is already closed.
-            rdr.Close();
-            rdr.Dispose();
             return Bull_Scaninfoinfo;
         }
 
